Walking recognition results symbol by symbol or word by word is the busiest use of the Tesseract interface, yet the per-element text getters only return raw native pointers. Every element therefore leaves the caller to find the terminator, copy the bytes, decode them and, where needed, free the native text, typically with a throwaway buffer each time.

We want a cheap way to get element text, choice text, word language and font name as managed strings, without a temporary allocation per element. Existing interface members and their implementers must keep working unchanged.

The interface is a thin list of native calls, so it has no slow loop of its own to tighten. What it does have is a shape that pushes cost onto every loop built on it. ResultIteratorGetUtf8Text returns an IntPtr, and so do ChoiceIteratorGetUtf8Text, ResultIteratorWordRecognitionLanguage and ResultIteratorWordFontAttributes. These are called once per symbol, word or choice, so whatever it takes to turn that pointer into a string is paid thousands of times on a dense page.

The usual conversion is to scan for the zero byte, allocate a byte array of that length, copy into it, decode it and drop the array. For a symbol the payload is one to a few bytes, so the array header outweighs the data. The callers probably do something close to this today, which I still have to check, but nothing in the interface offers them anything better.

The first question is where the conversion should live. Adding a member to ITesseractApi would force every implementer to supply it, and a default interface body depends on a runtime and language version I cannot assume. A static class beside the interface with extension methods avoids both. The interface keeps exactly the same members, implementers compile as before, and a caller reads text through the same api object it already holds.

The second question is how to convert. Marshal.PtrToStringUTF8 would be the shortest answer, but it does not exist on .NET Framework, and I do not want to narrow the supported targets for this. Pointer code would need unsafe blocks enabled in the project. Marshal.ReadByte and Encoding.UTF8.GetString with an offset and a count are available everywhere, so I build on those.

The conversion reads the bytes one at a time and stores each straight into a buffer until it meets the zero, so there is no separate length scan followed by a copy. For element text, which is short, this is a good trade: a bulk copy only pays for itself on long runs. The buffer belongs to the thread and is reused, so once it exists a typical word costs only its resulting string.

Symbols deserve one more step. At symbol level most Latin text is a single ASCII character, and the set of possible results is tiny. I keep a table of 128 one-character strings, and when the first byte is below 128 and the second is zero, the matching table entry is returned. That removes the managed text allocation entirely for the most frequent case.

Take a symbol whose native text is the bytes 0x41, 0x00. Today ResultIteratorGetUtf8Text gives the caller an address and nothing else; a conventional conversion then allocates a one-byte array and a fresh string "A", and the caller has to remember FreeText. With ReadElementText, the first byte is 65, the second is zero, entry 65 of the table comes back as "A", and FreeText has already been called by the time the method returns.

Now take "é", which arrives as 0xC3, 0xA9, 0x00. The first byte is 195, which is outside the table, so the loop stores two bytes in the thread's buffer, stops at the zero and decodes a count of 2 into a one-character string. Passing the count matters here: the buffer may still hold bytes from an earlier, longer word, and decoding the whole of it would append stale text.

Length needs a bound in both directions. The buffer starts at 256 bytes and doubles when it is full, so a paragraph of 300 bytes grows it to 512, and that larger one is kept for the next element. A block of 20,000 bytes grows it to 32,768, which is over the 16,384 limit for keeping, so that array is used once and let go while the thread holds on to the smaller one it had. Without this limit one unusual block would pin a large array on each worker thread.

Ownership is the part I want to be careful with. Element text is allocated for the caller, so ReadElementText releases it with FreeText in a finally block, which also covers a decode that throws. The text of a choice and the language of a word are different: the Tesseract C interface hands them out as pointers into the iterator's own storage, and freeing them would damage the native heap. ReadChoiceText and ReadWordLanguage therefore only copy. I should confirm this against the header of the native library in use, and the file comment has to say it, because at present it pairs native text with the Free calls without any exception.

Borrowed text brings a lifetime concern. After the native call returns, nothing in the method would otherwise refer to the handle's wrapper, so in principle it could be finalized, and its native iterator deleted, while the bytes are still being read. A GC.KeepAlive on handle.Wrapper after the conversion closes that gap. ReadElementText does not need it, since its text no longer depends on the iterator once it has been returned.

The font name is awkward because ResultIteratorWordFontAttributes also fills eight out parameters. Wrapping it would only repeat that long signature. Instead ToManagedString is available to the rest of the assembly, so a caller can pass it the returned pointer and gain the same buffer reuse. It does not free anything, and its summary says so. A zero pointer gives null throughout, and an empty native string gives an empty string, so the two remain distinguishable.

The thread-static buffer is safe because nothing inside the loop calls back into code that could start a second conversion on the same thread, and the decoded string never refers to the buffer. The table is filled once during type initialization and only read afterwards. Returning a shared string instance for "A" changes nothing for code that compares strings by value.

Nothing gets faster on its own: loops that stay on the raw pointers behave exactly as they do now and benefit once they move to the new methods. Tests can use a fake ITesseractApi over memory allocated with Marshal. They should pin down null for a zero pointer, the empty string, "A", "é", a long word followed by a short one on the same thread, and texts of 255, 256 and 257 bytes around the first growth. They should also assert that FreeText is called exactly once with the returned pointer for element text, not at all when that pointer is zero, and never for choice text or the word language.

@@ -3,11 +3,16 @@
  * IntPtr pointers, int codes or out values. The methods fall into groups: engine calls prefixed
  * BaseApi, page, result and choice iterators, and result renderers. Native text and arrays
  * returned as IntPtr pair with the Free calls, and create and copy calls pair with matching delete
- * calls.
+ * calls. The text of a choice, the language of a word and its font name are exceptions: they stay
+ * with their iterator and are not freed.
+ *
+ * TesseractApiText, below the interface, reads the per-element texts as managed strings without a
+ * temporary buffer per call; loops over symbols, words or choices should prefer it.
  */
 namespace IronOcr.Assets.Extensions {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	internal interface ITesseractApi {
 		// Methods
@@ -71,7 +76,8 @@
 		int BaseApiSetVariable(HandleRef handle, string name, IntPtr value);
 		/// <summary>
 		/// FreeText, FreeIntArray and FreeTextArray release native memory returned as IntPtr by the
-		/// calls above.
+		/// calls above. FreeText also releases the text of ResultIteratorGetUtf8Text;
+		/// TesseractApiText.ReadElementText makes that call itself.
 		/// </summary>
 		void FreeText(IntPtr text);
 		void FreeIntArray(IntPtr array);
@@ -113,16 +119,23 @@
 		float ResultIteratorConfidence(HandleRef handle, PageIteratorLevel level);
 		/// <summary>
 		/// The font flags, point size and font id come back through out parameters, and the IntPtr
-		/// return is native text.
+		/// return is native text, which TesseractApiText.ToManagedString converts cheaply.
 		/// </summary>
 		IntPtr ResultIteratorWordFontAttributes(HandleRef handle, out bool isBold, out bool isItalic, out bool isUnderlined, out bool isMonospace, out bool isSerif, out bool isSmallCaps, out int pointSize, out int fontId);
 		bool ResultIteratorWordIsFromDictionary(HandleRef handle);
 		bool ResultIteratorWordIsNumeric(HandleRef handle);
+		/// <summary>
+		/// Native text that stays with the iterator; see TesseractApiText.ReadWordLanguage.
+		/// </summary>
 		IntPtr ResultIteratorWordRecognitionLanguage(HandleRef handle);
 		bool ResultIteratorSymbolIsSuperscript(HandleRef handle);
 		bool ResultIteratorSymbolIsSubscript(HandleRef handle);
 		bool ResultIteratorSymbolIsDropcap(HandleRef handle);
 		IntPtr ResultIteratorGetPageIterator(HandleRef handle);
+		/// <summary>
+		/// Native text that the caller frees with FreeText. Loops over elements should use
+		/// TesseractApiText.ReadElementText instead.
+		/// </summary>
 		IntPtr ResultIteratorGetUtf8Text(HandleRef handle, PageIteratorLevel level);
 		/// <summary>
 		/// The choice iterator is walked with ChoiceIteratorNext, read with its text and confidence
@@ -131,6 +144,9 @@
 		IntPtr ResultIteratorGetChoiceIterator(HandleRef handle);
 		void ChoiceIteratorDelete(HandleRef handle);
 		int ChoiceIteratorNext(HandleRef handle);
+		/// <summary>
+		/// Native text that stays with the iterator; see TesseractApiText.ReadChoiceText.
+		/// </summary>
 		IntPtr ChoiceIteratorGetUtf8Text(HandleRef handle);
 		float ChoiceIteratorGetConfidence(HandleRef handle);
 		/// <summary>
@@ -160,4 +176,87 @@
 		IntPtr ResultRendererTitle(HandleRef handle);
 		int ResultRendererImageNumber(HandleRef handle);
 	}
+
+	/// <summary>
+	/// Reads the native UTF-8 texts of single elements as managed strings. Bytes pass through one
+	/// reused buffer per thread, and single ASCII characters come from a fixed table.
+	/// </summary>
+	internal static class TesseractApiText {
+		private const int InitialBufferSize = 256;
+		/// <summary>
+		/// A buffer that grows beyond this size is used once and not kept for the thread.
+		/// </summary>
+		private const int MaxKeptBufferSize = 16384;
+
+		private static readonly string[] AsciiStrings = CreateAsciiStrings();
+
+		[ThreadStatic]
+		private static byte[] threadBuffer;
+
+		/// <summary>
+		/// Returns the text of the current element and frees the native copy; null if there is none.
+		/// </summary>
+		internal static string ReadElementText(this ITesseractApi api, HandleRef handle, PageIteratorLevel level) {
+			IntPtr text = api.ResultIteratorGetUtf8Text(handle, level);
+			if (text == IntPtr.Zero) {
+				return null;
+			}
+			try {
+				return ToManagedString(text);
+			}
+			finally {
+				api.FreeText(text);
+			}
+		}
+
+		internal static string ReadChoiceText(this ITesseractApi api, HandleRef handle) {
+			string result = ToManagedString(api.ChoiceIteratorGetUtf8Text(handle));
+			// The text belongs to the iterator, which must outlive the copy.
+			GC.KeepAlive(handle.Wrapper);
+			return result;
+		}
+
+		internal static string ReadWordLanguage(this ITesseractApi api, HandleRef handle) {
+			string result = ToManagedString(api.ResultIteratorWordRecognitionLanguage(handle));
+			GC.KeepAlive(handle.Wrapper);
+			return result;
+		}
+
+		/// <summary>
+		/// Copies zero-terminated UTF-8 text into a string; null for a zero pointer. The native text
+		/// is not freed.
+		/// </summary>
+		internal static string ToManagedString(IntPtr text) {
+			if (text == IntPtr.Zero) {
+				return null;
+			}
+			byte first = Marshal.ReadByte(text);
+			if (first == 0) {
+				return string.Empty;
+			}
+			if (first < AsciiStrings.Length && Marshal.ReadByte(text, 1) == 0) {
+				return AsciiStrings[first];
+			}
+			byte[] buffer = threadBuffer ?? (threadBuffer = new byte[InitialBufferSize]);
+			int length = 0;
+			for (byte value = first; value != 0; value = Marshal.ReadByte(text, length)) {
+				if (length == buffer.Length) {
+					Array.Resize(ref buffer, length * 2);
+				}
+				buffer[length++] = value;
+			}
+			if (buffer.Length <= MaxKeptBufferSize) {
+				threadBuffer = buffer;
+			}
+			return Encoding.UTF8.GetString(buffer, 0, length);
+		}
+
+		private static string[] CreateAsciiStrings() {
+			string[] strings = new string[128];
+			for (int i = 0; i < strings.Length; i++) {
+				strings[i] = new string((char)i, 1);
+			}
+			return strings;
+		}
+	}
 }
